When an incendiary bomb lands on a slope, the row of flames gives out a short way uphill, because the ground is only searched for around the landing height. The flames should follow the floor as it rises or falls, so the bomb is useful on sloped terrain too.

Both passes rebuild the next flame point from `tempEffectFireflyExplosionPosition`, which carries the landing height, and the comment on the right pass admits that the floor height written into y is dropped. The left probe then starts at `Vector3.up` above that point and casts down. Once the floor has risen more than one unit above the landing height, the ray starts beneath the surface and that step gets no flame. The right pass probably probes the same way.

I keep x stepping from the base, so spacing does not drift, and carry only y from one point to the next. Raising the probe origin instead would be simpler, but it could catch platforms overhead and would still impose a fixed limit on the climb. The right pass needs one exception: its first point may still hold the top of the hit collider's bounds, which on a tall slope can be far above the landing spot. So when `singleInvertalIndex_Create` is 0 the next step takes the landing height, as it does now. The left pass starts from the reset point and needs no such condition.

Take a landing at y 0 and a floor to the left at 0.4, 0.8 and 1.2 on successive steps. Today every probe starts at y 1, so the third step misses. With the height carried over, the third probe starts at 1.8 and finds the floor at 1.2. On flat ground at y 0 the probes start at 1 either way.

A step that finds no floor leaves y at the last known height, so narrow gaps are still crossed. Downhill reach is now measured from the last floor found, so flames can descend further in stages, while a drop from a high ridge longer than `distanceLength` allows ends the row even if the ground beyond is level with the landing point. The wall ray on later steps also uses the carried height, which suits walls standing on a slope. Tests should pin flat ground, an uphill slope in each direction, and a landing low on a tall slope.

@@ -151,9 +151,15 @@
                                 break;
                             }
                         }
-                        // The next point is rebuilt from the base rather than from the last point.
-                        // This also drops the floor height written into y above.
+                        // The next point steps sideways from the base but keeps the height of the
+                        // last floor found, so the row of flames follows slopes and low steps. The
+                        // first point is the exception: its y may still be the top of the hit
+                        // collider's bounds, so the step after it uses the landing height.
+                        float floorHeight_Right = singleInvertalIndex_Create > 0
+                            ? effectFireflyExplosionPosition.y
+                            : tempEffectFireflyExplosionPosition.y;
                         effectFireflyExplosionPosition = tempEffectFireflyExplosionPosition + (Vector3.right) * (singleInvertalIndex_Create + 1) * interval_Depth;
+                        effectFireflyExplosionPosition.y = floorHeight_Right;
                         ++singleInvertalIndex_Create;
                     }
                     // Resetting the counter and the point makes the left pass start from the same
@@ -172,7 +178,12 @@
                                 break;
                             }
                         }
+                        // As in the right pass, the height of the last floor found is carried over
+                        // to the next point. This pass starts at the landing height, so its first
+                        // step needs no special case.
+                        float floorHeight_Left = effectFireflyExplosionPosition.y;
                         effectFireflyExplosionPosition = tempEffectFireflyExplosionPosition + (Vector3.left) * (singleInvertalIndex_Create + 1) * interval_Depth;
+                        effectFireflyExplosionPosition.y = floorHeight_Left;
                         if (Physics.Raycast(new Ray(effectFireflyExplosionPosition + Vector3.up, Vector3.down), out hit, distanceLength, LayerMask.GetMask("SceneObjectLayer")))
                         {
                             if (hit.transform.CompareTag("Ground") || hit.transform.CompareTag("ThroughGround") || hit.transform.CompareTag("GroundSlope"))
